Validating a whole regional profile record applies the date rules separately from the date checks this class offers to the screens. Each of the three date rules is therefore wired up twice, and a later adjustment to one path could leave the other behind, so a record and a single control might be judged differently. Record validation and the individual checks should share one path per rule, with messages, control names and order as they are today. The documentation of the three date checks should also say consistently what they take, return and serve.

Validation() calls cMaintenanceStandardRules directly three times: once for the from date, once for the to date and once for their order. The same class also has public methods vCheckValidFromDate, vCheckValidToDate and vCheckBeforeValidToDate, and each of those does nothing except forward its arguments to the rule of the same name. So every date rule has two call sites in one class. RegionLookup uses the public methods for single controls, passing "mibValidFrom" and "mibValidTo" along with the text of the inputs.

Today the two routes agree, because both end in the same static call with the same kind of arguments. Nothing ties them together, though. If someone adapts vCheckValidToDate for regional profiles, for example by switching it to another standard rule, the screen follows and the record check silently does not. That is the weakness I want to remove: agreement should follow from the structure and not from two places happening to match.

The most direct cure is to let Validation() call the class's own three methods. They already have the right signatures and return the cMaintenanceMessage that Include takes. The other direction, dropping the public methods and letting callers use the static rules, is not open, since RegionLookup depends on them. A private helper beneath both routes would only add a third layer over a one-line forward, so I prefer to reuse what is there.

The rest of the repetition in Validation() is in its arguments. "mibValidFrom" is written twice, and the indexer is read four times for two values. I give the two control names private constants, so the from-date check and the ordering check point at the same control by construction, and I read each element once into a local. The element keys stay as plain literals, because each then occurs exactly once, right under the comment that says they must exist in MaintenanceElements.

Reading the elements up front has one small effect on timing. At present "ValidTo" is first looked up after the from-date rule has run; afterwards both lookups precede all the checks. If a missing key makes the indexer throw, the exception still leaves Validation() and no collection is returned in either case. The locals are declared as string, which fits as long as the indexer returns a string. It probably does, since its results go straight into rules that the public methods call with strings, but the compiler will settle that.

Take a record with "ValidFrom" set to "2024-03-01" and "ValidTo" set to "2024-02-01". Under the present lines the rules receive ("mibValidFrom", "2024-03-01"), then ("mibValidTo", "2024-02-01"), then ("mibValidFrom", "2024-03-01", "2024-02-01"). Under the new lines the forwarding methods receive exactly those arguments in that order and hand them on unchanged, so the ordering message, if the rule produces one, still points at the from-date control.

A second case is "ValidFrom" set to "abc" with a "ValidTo" of "2024-02-01". Now and afterwards the from-date check gets "abc", and the ordering check still runs with "abc" and "2024-02-01" even though the first value may already have failed. It would be tempting to skip the ordering check there, but the existing comment describes running it regardless as intended, and skipping it could change which messages a user gets. I keep that behaviour and its comment.

The comments on the three methods need attention as well, because these methods become the only place where the date rules are reached. Their descriptions differ for no reason: the to-date check promises a "List of validations" although it returns a single cMaintenanceMessage, and "value" says little about which date is meant. I describe the control name the same way in all three, name the date each value carries, describe the return as the result of that check, and note that both the whole-record validation and the screens use the method. Signatures and bodies stay untouched, so the calls in RegionLookup compile and behave as before.

A test should pin down that Validation() yields the same messages as including the results of the three public methods by hand, in from, to, order sequence, for a valid pair, a reversed pair and an unreadable from date. It should also check that an ordering failure names "mibValidFrom" and a to-date failure names "mibValidTo". That guards the shared path without repeating the rules themselves, which belong to cMaintenanceStandardRules.

@@ -9,6 +9,14 @@
     /// </summary>
     public class cRegionalProfileValidate : IMaintenanceValidate
     {
+        /// <summary>
+        /// Control that messages about the from date and about the order of both dates point to
+        /// </summary>
+        private const string FromDateControl = "mibValidFrom";
+        /// <summary>
+        /// Control that messages about the to date point to
+        /// </summary>
+        private const string ToDateControl = "mibValidTo";
         internal cRegionalProfileValidate(ICoreController coreController, IMaintenanceElements maintenanceElements)
         {
             CoreController = coreController;
@@ -22,44 +30,49 @@
         public cMaintenanceMessages Validation()
         {
             cMaintenanceMessages rslt = new cMaintenanceMessages();
-            // Element keys "ValidFrom" and "ValidTo" must exist in MaintenanceElements; the first
-            // argument names the control a resulting message points to.
-            rslt.Include(cMaintenanceStandardRules.vCheckValidFromDate("mibValidFrom", MaintenanceElements["ValidFrom"]));
-            rslt.Include(cMaintenanceStandardRules.vCheckValidToDate("mibValidTo", MaintenanceElements["ValidTo"]));
+            // Element keys "ValidFrom" and "ValidTo" must exist in MaintenanceElements.
+            string validFrom = MaintenanceElements["ValidFrom"];
+            string validTo = MaintenanceElements["ValidTo"];
+            // Use the checks of this class, so a record and a single control are judged alike.
+            rslt.Include(vCheckValidFromDate(FromDateControl, validFrom));
+            rslt.Include(vCheckValidToDate(ToDateControl, validTo));
             // The ordering check is reported against the from-date control, and it runs even when
             // either date has already failed its own check.
-            rslt.Include(cMaintenanceStandardRules.vCheckBeforeValidToDate("mibValidFrom", MaintenanceElements["ValidFrom"], MaintenanceElements["ValidTo"]));
+            rslt.Include(vCheckBeforeValidToDate(FromDateControl, validFrom, validTo));
             // Holds one entry per check; an empty collection means the record passed all three
             // date checks.
             return rslt;
         }
         /// <summary>
-        /// Validate From Date - always calling the cMaintenanceStandardRules
+        /// Validate From Date - always calling the cMaintenanceStandardRules.
+        /// Used by Validation for the whole record and by screens for a single control.
         /// </summary>
-        /// <param name="controlName">name of control</param>
-        /// <param name="value">value</param>
-        /// <returns>Validations</returns>
+        /// <param name="controlName">name of the control a resulting message points to</param>
+        /// <param name="value">from date as text</param>
+        /// <returns>result of the from date check</returns>
         public cMaintenanceMessage vCheckValidFromDate(string controlName, string value)
         {
             return cMaintenanceStandardRules.vCheckValidFromDate(controlName, value);
         }
         /// <summary>
-        /// Validate To Date - always calling the cMaintenanceStandardRules
+        /// Validate To Date - always calling the cMaintenanceStandardRules.
+        /// Used by Validation for the whole record and by screens for a single control.
         /// </summary>
-        /// <param name="controlName">Name of Control to validate</param>
-        /// <param name="value">value within the control</param>
-        /// <returns>List of validations</returns>
+        /// <param name="controlName">name of the control a resulting message points to</param>
+        /// <param name="value">to date as text</param>
+        /// <returns>result of the to date check</returns>
         public cMaintenanceMessage vCheckValidToDate(string controlName, string value)
         {
             return cMaintenanceStandardRules.vCheckValidToDate(controlName, value);
         }
         /// <summary>
-        /// Validate both From and To dates
+        /// Validate the order of From and To dates - always calling the cMaintenanceStandardRules.
+        /// Used by Validation for the whole record and by screens for a pair of controls.
         /// </summary>
-        /// <param name="controlName">name of control</param>
-        /// <param name="value">value</param>
-        /// <param name="value2">second value to compare</param>
-        /// <returns>validations after comparison</returns>
+        /// <param name="controlName">name of the control a resulting message points to</param>
+        /// <param name="value">from date as text</param>
+        /// <param name="value2">to date as text</param>
+        /// <returns>result of the ordering check</returns>
         public cMaintenanceMessage vCheckBeforeValidToDate(string controlName, string value, string value2)
         {
             return cMaintenanceStandardRules.vCheckBeforeValidToDate(controlName, value, value2);
